A numeric parameter description holds a minimum, a maximum, a validation predicate and a message, but it cannot say whether a given value is acceptable. Every caller has to combine the pieces itself, and a limit cannot be marked as not allowed itself, for example "greater than 0".

Callers should be able to ask the description about one value and get a yes or no, plus a reason on refusal: a Japanese text giving the permitted range, or the configured constraint message. Either limit should be markable as excluded. Limits stay inclusive by default, and existing behaviour and formatting must not change.

The class describes a decimal parameter. Minimum falls back to 0 and Maximum to 1000 while the base limits are null, Constraint is a Func&lt;decimal, bool&gt;, and ConstraintText carries the wording that goes with it. These are all the ingredients of a validity check, but they are only offered as separate properties. GetParameterList hands over an attribute, a value and a formatter, and says nothing about whether the value is allowed.

The cost is that whoever accepts a value has to know the recipe: compare with both limits, decide whether the limits themselves count, run the predicate, then choose the right message. The last step is the awkward one, because ConstraintText belongs to the predicate and there is no wording at all for a value that is merely too small or too large. Each caller probably invents its own, and two callers can easily disagree about the same parameter.

I want one method on the description, CheckValue, taking a decimal and returning a bool with the reason as an out parameter. A bool alone would leave the message selection with the caller, which is half of the problem. Throwing an exception would be wrong too, since an unsuitable number typed by a user is an ordinary outcome here, not a fault.

The second gap is strictness. With a minimum of 0, "must be positive" can only be expressed by putting it in the predicate, so a plain bound ends up in custom code with a hand-written text. I add MinimumExclusive and MaximumExclusive as plain bool properties. They default to false, so a description that never mentions them treats its limits as inclusive. I prefer two flags to one because the ends are independent: excluding 0 while allowing 1000 is the likely case.

The order of checks matters. The limits come first, and the predicate runs only for a value inside them. That way a predicate does not need to repeat the bounds or cope with a number it was never written for, and a value that breaks both rules gets the range text, which is the more basic answer. Constraint has a public setter, so it can be set to null; I read that as no extra rule instead of letting the call fail.

For the range text my first thought is to reuse ToString(object), since it already applies DecimalPlaces. That is a trap for two reasons. RangeValueInfo derives from this class and overrides ToString(object), probably to format a pair of values, so calling it virtually with a single limit could give nonsense or throw. It also rounds: a maximum of 0.125 with DecimalPlaces 2 would be announced as 0.13, a number that the check itself refuses.

So the limits get a small formatter of their own. It uses the same N format, but takes the larger of DecimalPlaces and the scale stored in the decimal, which decimal.GetBits exposes in bits 16 to 23 of the fourth element. A limit of 1000 with two places gives 1,000.00 under an English culture, and 0.125 stays 0.125. ToString(object) itself is left as it is, so displayed parameter values keep their present form.

Take limits of 0 and 1000, DecimalPlaces 2 and the value 0. Today the description offers only the numbers and the predicate, and the caller decides. With the new method, 0 passes the limits by default, and if the predicate accepts it the result is true with a null message. With MinimumExclusive set, the same 0 returns false and the message is "0.00 超 1,000.00 以下". The value 1000.5 returns false in both setups; by default its text is "0.00 以上 1,000.00 以下".

Some edges deserve a plain statement. The value is compared exactly as passed, without rounding, so 1000.004 is refused against 1000 even though two decimal places would display it as 1,000.00; rounding first would approve a number other than the one the analysis uses. The value must also be in the same unit as the limits, since the method applies no scaling, and the parameter comment says so. If the minimum exceeds the maximum, nothing passes, which is the honest result for a contradictory description.

When the predicate refuses a value, the message is ConstraintText unchanged, and that may be null. I do not substitute the range text there, because the value is inside the range and the user would be told something misleading. The bool is therefore the decision and the message only explains it, which the comment on the out parameter spells out. RangeValueInfo inherits the method; a caller holding a range has to check each end separately, and whether that is enough for its screens still has to be checked.

Tests should pin the values exactly on both limits with each flag off and on, a value just outside each limit, and the four combinations of wording. They should also confirm that the predicate is not invoked for an out-of-range value, that a null predicate accepts anything in range, that a refusal by the predicate returns ConstraintText, and that a limit finer than DecimalPlaces appears unrounded. The text assertions need a fixed culture, because the N format takes its separators from the current one.

@@ -1,7 +1,8 @@
 /*
  * Describes a decimal analysis parameter: its limits, displayed decimal places, a scale value, and
  * a validation predicate with its message. Minimum and Maximum hide the base nullable limits and
- * read them with local fallbacks. ToString formats values using DecimalPlaces.
+ * read them with local fallbacks. CheckValue tests a value against the limits and the predicate and
+ * gives the reason for a refusal. ToString formats values using DecimalPlaces.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private decimal minimum = 0;
 
         /// <summary>
+        /// 最小値そのものを許可しない場合は true を設定(既定値は false).
+        /// </summary>
+        public bool MinimumExclusive { get; set; }
+
+        /// <summary>
         /// 項目の最大値を取得・設定.
         /// </summary>
         public decimal Maximum { get { return base.Maximum ?? maximum; } set { base.Maximum = value; } }
@@ -34,6 +40,11 @@
         /// Fallback of 1000 returned by Maximum while base.Maximum is null.
         /// </summary>
         private decimal maximum = 1000;
+
+        /// <summary>
+        /// 最大値そのものを許可しない場合は true を設定(既定値は false).
+        /// </summary>
+        public bool MaximumExclusive { get; set; }
 
         /// <summary>
         /// 少数部桁数を取得・設定.
@@ -48,6 +59,7 @@
 
         /// <summary>
         /// 値範囲チェック.
+        /// CheckValue では最小値・最大値の範囲内の値に対してのみ評価する. null は制約なしとして扱う.
         /// </summary>
         public Func<decimal, bool> Constraint
         {
@@ -62,6 +74,7 @@
 
         /// <summary>
         /// 範囲チェック文言.
+        /// Constraint を満たさない値に対して CheckValue が返す.
         /// </summary>
         public string ConstraintText
         {
@@ -86,6 +99,33 @@
             Tuple<ItemAttr, object, Func<object, string>> attrList_single = new Tuple<ItemAttr, object, Func<object, string>>(this.Attribute, data.ValueObj, this.ToString);
             return new List<Tuple<ItemAttr, object, Func<object, string>>>() { attrList_single };
         }
+
+        /// <summary>
+        /// 値が最小値・最大値・制約を満たすかどうかを判定する.
+        /// </summary>
+        /// <param name="val">判定する値(最小値・最大値と同じ単位).</param>
+        /// <param name="message">許可しない理由. 許可する場合、または ConstraintText が未設定の場合は null.</param>
+        /// <returns>許可する場合は true.</returns>
+        public bool CheckValue(decimal val, out string message)
+        {
+            bool minimumOk = this.MinimumExclusive ? val > this.Minimum : val >= this.Minimum;
+            bool maximumOk = this.MaximumExclusive ? val < this.Maximum : val <= this.Maximum;
+            if (!minimumOk || !maximumOk)
+            {
+                message = this.GetRangeText();
+                return false;
+            }
+
+            // The predicate only sees values inside the limits, so it need not repeat them.
+            if (this.Constraint != null && !this.Constraint(val))
+            {
+                message = this.ConstraintText;
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
         #endregion
 
         #region private method
@@ -102,6 +142,33 @@
             // an English culture such as en-US.
             return ((decimal)(System.Convert.ChangeType(val, typeof(decimal)))).ToString("N" + this.DecimalPlaces);
         }
+
+        /// <summary>
+        /// 許可する範囲を表す文言を返す.
+        /// </summary>
+        /// <returns></returns>
+        private string GetRangeText()
+        {
+            return string.Format(
+                "{0} {1} {2} {3}",
+                this.FormatLimit(this.Minimum),
+                this.MinimumExclusive ? "超" : "以上",
+                this.FormatLimit(this.Maximum),
+                this.MaximumExclusive ? "未満" : "以下");
+        }
+
+        /// <summary>
+        /// 最小値・最大値を丸めずに文字列に変換して返す.
+        /// </summary>
+        /// <param name="limit">最小値または最大値.</param>
+        /// <returns></returns>
+        private string FormatLimit(decimal limit)
+        {
+            // ToString(object) is not used here: derived classes override it, and it would round
+            // a limit of 0.125 with DecimalPlaces 2 to 0.13. Bits 16 to 23 hold the decimal's scale.
+            int scale = (decimal.GetBits(limit)[3] >> 16) & 0xFF;
+            return limit.ToString("N" + Math.Max(scale, this.DecimalPlaces));
+        }
         #endregion
     }
 }
